On the sales contract form, the total of each grid line has to be typed by hand, even though the line already holds its quantity and rate. That is slow, and a mistyped total or a later change of quantity leaves a line whose figures disagree.

The total should fill itself in as quantity times rate whenever either of them changes, however the user leaves the cell. It must remain open to a manual correction, which stands until quantity or rate changes again. If either figure is emptied, the total should become empty too, not zero.

The grid is bound to dt_f3, whose tedad_dt, nerkh_dt and mab_kol_dt are three independent decimal columns. No expression ties the third to the other two, and the setup in Load attaches nothing that reacts when a quantity or rate changes. On the Enter path, the comment on the total step says that a blank DataRow is appended once the total holds a value. So the operator has to work out the product and type it before the next line can begin, although both factors are already in the row.

The arithmetic itself already exists. sum_satr takes quantity and rate as strings and returns mab_tedad * mab_nerkh, and its comment gives the very case of a contract line: "3" and "250000" make 750000. What is missing is the link between that function and the grid. I want to reuse it and not write a second multiplication, so that there is one definition of a line total in the form.

The obvious place for the call is the Enter handling, at the point where the cursor moves from rate to total. I decide against it, because Enter is only one way out of a cell. Someone who edits a quantity and then clicks elsewhere with the mouse would keep the old total, which is the mismatch I am trying to remove. It would also recalculate each time Enter passes through the rate, even when nothing has changed, and so overwrite a total that was corrected on purpose.

The grid's CellValueChanged event fits better. It is raised when an edited value is committed to the cell, whichever key or click ends the edit, and walking through an unchanged cell does not raise it. The handler only has to look at column 2 for quantity and column 3 for rate, with the result going to column 4; the total step tests for that same index 4. I attach it in Load, right after the columns are defined, because the designer part of the form should not need touching.

Another candidate is an Expression on mab_kol_dt, so that the table computes the product itself. That makes the column read-only, and nobody could then round a total or enter an agreed amount. The total step on the Enter path treats column 4 as something the user can still fill in, so I keep it editable and only supply the value.

Take a line with quantity 3 where the user commits the rate 250000. Today mab_kol_dt stays empty until someone types 750000. With the handler, the commit of the rate sets column 4 to 750000 straight away, and Enter on the total only confirms it. If the quantity is later corrected to 4, today the typed 750000 stays beside 4 and 250000; with the handler the total becomes 1000000.

The half-filled line needs care. Given "3" and an empty string, sum_satr returns 0, and a 0 in the total is still a value, so it would meet the condition for appending the next row. I therefore do not call sum_satr when either cell is null or DBNull, and I write DBNull to the total instead. The same branch covers a rate that is emptied after a total was computed: the stale amount disappears. A rate that is really typed as 0 is a different matter, and it gives a total of 0.

Writing to column 4 raises CellValueChanged again, but the second call arrives with column index 4 and returns at once, so there is no loop. The row index is checked as well, since a negative index stands for a header and has no line to compute. I assign through the grid cell and not through dt_f3, because that repaints the cell and still reaches the bound table. Values written directly into table rows do not pass through this event, so code that loads stored lines that way would keep their totals as they are.

A manual correction survives as long as quantity and rate stay the same. Once either changes, the product replaces it. I think that is right, because a total agreed for the old quantity says nothing about the new one, and the user can correct it again. The button that opens this form just constructs it without arguments and calls Show, so that caller needs no change.

A test should pin down the product for 3 and 250000, the recalculation to 1000000 when the quantity becomes 4, and an empty total when either factor is missing or cleared. It should also check that a total changed by hand to 740000 stays at 740000 when the user passes through the rate without editing it. Finally, one case should end the edit by moving to another cell without Enter, since that is the reason for choosing the event over the key handling.

@@ -3,7 +3,9 @@
  * in-memory table dt_f3. Load sets the title from the static is_edit flag, builds dt_f3's five
  * columns and binds it to dgv_sanad1; leaving or confirming the date box adds the first blank row.
  * From there ProcessCmdKey drives Enter-key movement across the grid: code, then quantity, then
- * rate, then total, then a new row. Search dialogs are opened modally around static Frm_Search
+ * rate, then total, then a new row. Whenever a quantity or rate changes, by keyboard or mouse,
+ * Dgv_sanad1_CellValueChanged fills that line's total, which can still be corrected by hand.
+ * Search dialogs are opened modally around static Frm_Search
  * flags that are set before and reset after, and their picks are read back from static Frm_Search
  * fields. Txt_tedad_istgah_Leave prices metrage above the current fiscal year's station row into
  * txt_mazad.
@@ -74,6 +76,10 @@
             dt_f3.Columns.Add("nerkh_dt", typeof(decimal));
             dt_f3.Columns.Add("mab_kol_dt", typeof(decimal));
 
+            // An event, not the Enter handling, so the total also follows an edit that ends with a
+            // mouse click or any other key.
+            dgv_sanad1.CellValueChanged += Dgv_sanad1_CellValueChanged;
+
             // With auto-generation off before binding, the grid keeps only its five designer
             // columns and matches them to dt_f3 by name, so renaming a column on either side
             // silently leaves that grid column empty.
@@ -140,7 +146,7 @@
         /// <summary>
         /// Multiplies quantity by rate, treating an empty string as 0: "3" and "250000" give
         /// 750000, and "" with anything gives 0; text that is not a number makes decimal.Parse
-        /// throw.
+        /// throw. mohasebe_mab_kol uses it for the total of a grid line.
         /// </summary>
         private decimal sum_satr(string t, string r)
         {
@@ -163,6 +169,25 @@
                 mab_nerkh = 0;
             }
             return mab_tedad * mab_nerkh;
+        }
+        /// <summary>
+        /// Writes quantity times rate into the total cell of one grid row. While either of the two
+        /// is empty the total is emptied as well: a 0 would count as a value and let Enter go on to
+        /// a new line.
+        /// </summary>
+        private void mohasebe_mab_kol(int row_index)
+        {
+            object tedad = dgv_sanad1[2, row_index].Value;
+            object nerkh = dgv_sanad1[3, row_index].Value;
+            if (tedad == null || tedad == DBNull.Value || nerkh == null || nerkh == DBNull.Value)
+            {
+                dgv_sanad1[4, row_index].Value = DBNull.Value;
+            }
+            else
+            {
+                // Set through the grid cell, which repaints it and passes the value on to dt_f3.
+                dgv_sanad1[4, row_index].Value = sum_satr(tedad.ToString(), nerkh.ToString());
+            }
         }
         /// <summary>
         /// Customer lookup: sets id_tbl_mirilor to 8 for the search and back to 0 afterwards, then
@@ -355,6 +380,24 @@
         }
 
         #region dgv sanad
+        #region mab_kol
+        /// <summary>
+        /// Recalculates the line total after a change of quantity (column 2) or rate (column 3).
+        /// Other columns are ignored, so writing the total does not start another round and a total
+        /// typed by hand stays until quantity or rate changes again.
+        /// </summary>
+        private void Dgv_sanad1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            if (e.ColumnIndex == 2 || e.ColumnIndex == 3)// tedad, nerkh
+            {
+                mohasebe_mab_kol(e.RowIndex);
+            }
+        }
+        #endregion
         #region enter
         /// <summary>
         /// Intercepts keys before the focused control sees them. Escape while editing a grid cell
@@ -485,7 +528,9 @@
                                 }
                             }
                         }
-                        // Total: once it holds a value, a blank DataRow is appended and the cursor
+                        // Total: normally filled in already from quantity and rate, and still open
+                        // to a typed correction.
+                        // Once it holds a value, a blank DataRow is appended and the cursor
                         // goes to column 0 of the last grid row, starting the next line with its
                         // code.
                         if (dgv_sanad1.CurrentCell.ColumnIndex == 4)// mab_kol
